The event panel on the arcade menu turns red once four hours or less remain, and then looks exactly the same until the event closes. A player with ten minutes left gets the same signal as one with three and a half hours, so the moment that matters most is easy to miss.

Make the panel visibly pulse during the final stretch, by default the last hour, with the length of that stretch adjustable and a way to turn the effect off. The countdown text, the existing colours outside that stretch and the once-per-second refresh should stay as they are.

The event panel has two looks while an event is running. When `t.TotalMinutes` is 240 or less it is painted with the red `Color32(221, 71, 57, 255)`, and above that it is green. Nothing further happens as the remaining time shrinks, so red covers everything from four hours down to the last second. The text carries the exact time, but the colour is what a player takes in at a glance, and it stops saying anything new after the four-hour mark.

The obvious first idea is a third flat colour under a lower limit. I decide against it, because another static shade beside red and green has to be learned before it means anything, and a slightly different red is hardly noticeable. Movement reads as urgency without explanation. Keeping the familiar red as one end of the pulse also means the four-hour signal keeps its meaning and the last hour is simply a stronger form of it.

The difficulty is the throttle. While there is a cloud connection and event data, `Update` returns early whenever less than a second has passed since `updateTime`, so a colour computed in the countdown code changes only about once per second. That would be a slow, uneven blink. Lifting the throttle is the wrong answer, since the same refresh recomputes the mission icon, and the countdown below it has no need to run every frame. So the early return stays, and the only thing I let happen before it is repainting the panel. That costs one boolean test on ordinary frames and one colour blend while the pulse is on.

This splits the work in two. The refresh decides whether the event is in its final stretch and stores the answer in `eventPulsing`; the frames in between only read that flag through `pulseEventPanel`. I clear the flag at the start of each refresh and set it again only in the red branch. That way a green panel, or an event that has just ended, leaves it false without each of those paths having to remember to reset it. The connect prompt branch runs outside the throttle and needs its own reset, otherwise a dropped connection would leave the flag set and the first throttled frames after reconnecting could pulse on stale information.

The length of the stretch becomes a public field, `eventPulseMinutes`, with a default of 60. The scene code already assigns this component's public image and text fields, so a public field is the natural place for the setting, and leaving it alone gives the default hour. Setting it to 0 turns the effect off, because the countdown code paints this panel red only when `end` is later than now, so the remaining minutes are always above 0. Because the flag is set only inside the red branch, a value above 240 cannot make a green panel pulse; the effect simply starts together with the red.

For the blend I use `Mathf.PingPong` on `Time.time` with `Color32.Lerp`, which moves evenly from the red to a warm orange and back. One sweep takes a second, so a full cycle takes two. Since the phase comes from `Time.time` and not from the moment of the last refresh, the refresh frame calls the same helper and the colour carries on without a jump. The sweep time is a constant, as a zero there would mean dividing by zero and nobody needs to tune it yet.

Take an event with 42 minutes left, a last refresh at `Time.time` 125.0 and a frame at 125.25. Today the difference is 0.25, the method returns, and the panel keeps 221, 71, 57 as it has done for hours. With the pulse, the flag is true, the ping-pong value is 0.75, and the panel is painted three quarters of the way towards 255, 175, 97, roughly 246, 149, 87. The method then returns as before, and the mission icon and countdown are not touched.

With three hours left, 180 minutes is within 240 but above 60, so the flag stays false, the helper returns at once and the panel is the same flat red in both versions. At exactly 60 minutes the comparison is inclusive, matching the four-hour check, so the pulse begins there.

One small lag remains. If the event ends between two refreshes, the panel can pulse for up to about a second longer, until the next refresh notices. The countdown text already lags in the same way, so I accept it and do not compare dates on every frame.

A test should pin down that the panel changes colour between two throttled frames at 42 minutes but not at 180, that 60 minutes pulses and slightly more does not, and that 0 disables the effect. It should also check that losing the connection clears the flag. The comments saying that `Update` does nothing between refreshes become false, so they need rewording too.

@@ -2,8 +2,9 @@
  * Drives the arcade main menu: it lights a shop alert when any power-up upgrade is affordable, and
  * once per second it refreshes the event countdown, the mission alert icon and the multiplayer
  * label from cloud data. Start seeds a random minute offset and runs the alert check. Update
- * throttles its work against updateTime and falls back to a connect prompt when there is no cloud
- * connection or no event data. The button handlers only report the tap to Tracker.
+ * throttles that refresh against updateTime and falls back to a connect prompt when there is no
+ * cloud connection or no event data. Between refreshes it only animates the event panel, which
+ * pulses while the event is about to end. The button handlers only report the tap to Tracker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,31 @@
     /// </summary>
     float rndTime;
     /// <summary>
-    /// Time.time of the last countdown refresh, which keeps Update's work to at most once per
+    /// Time.time of the last countdown refresh, which keeps that refresh to at most once per
     /// second.
     /// </summary>
     float updateTime;
+
+    /// <summary>
+    /// Minutes before the end of the event at which its red panel starts to pulse. 0 turns the
+    /// pulse off; the panel never pulses while it is still green.
+    /// </summary>
+    public float eventPulseMinutes = 60.0f;
+    /// <summary>
+    /// Seconds the pulse takes to go from one colour to the other, so a full cycle takes twice
+    /// as long.
+    /// </summary>
+    const float EVENT_PULSE_SECONDS = 1.0f;
+    /// <summary>
+    /// Panel colour when the event is close to its end, and the colour it pulses towards.
+    /// </summary>
+    static readonly Color32 EVENT_ENDING_COLOR = new Color32(221, 71, 57, 255);
+    static readonly Color32 EVENT_PULSE_COLOR = new Color32(255, 175, 97, 255);
+    /// <summary>
+    /// Whether the last refresh found the event in its final stretch.
+    /// </summary>
+    bool eventPulsing;
+
     public override void UpdateData()
     {
         // Hide or show the Tutorial Flash Icon
@@ -120,12 +142,15 @@
         base.Update();
         if (ServerData.isCloudConnected() && God.eventsData != null)
         {
-            // Skips frames until a second has passed since the last refresh; updateTime starts at
-            // 0, so the first refresh runs once Time.time reaches 1.
+            // Only the pulse runs until a second has passed since the last refresh; updateTime
+            // starts at 0, so the first refresh runs once Time.time reaches 1.
             if (Time.time - updateTime < 1.0f)
             {
+                pulseEventPanel();
                 return;
             }
+            // Set again below if the event is still in its final stretch.
+            eventPulsing = false;
             missionsIcon.SetActive(checkMissionsIcon());
             updateTime = Time.time;
             MatchEvent eventData = God.eventsData;
@@ -142,10 +167,13 @@
                 // left and rndTime 7, it passes 293.
                 Notifications.createNotificationEventEnding((int)(t.TotalMinutes - rndTime));
 
-                // The panel turns red at four hours or less and green above that.
+                // The panel turns red at four hours or less and green above that. The red pulses
+                // once eventPulseMinutes or less remain.
                 if(t.TotalMinutes <= 240)//If less than 4 hours
                 {
-                    imageEventsTime.color = new Color32(221, 71, 57, 255);
+                    imageEventsTime.color = EVENT_ENDING_COLOR;
+                    eventPulsing = t.TotalMinutes <= eventPulseMinutes;
+                    pulseEventPanel();
                 }else
                     imageEventsTime.color = new Color32(74, 227, 128, 255);
 
@@ -168,7 +196,21 @@
 
             imageMultiplayerTime.color = new Color32(76, 104, 161, 255);
             textMultiplayerTime.text = LocaleManager.getLiteral("connect_with_fb");
-        }
+
+            // Nothing may pulse after reconnecting until a refresh has checked the event again.
+            eventPulsing = false;
+        }
+    }
+
+    private void pulseEventPanel() {
+        // Outside the final stretch the panel keeps the colour given by the last refresh.
+        if (!eventPulsing)
+        {
+            return;
+        }
+        // The phase comes from Time.time, so the pulse does not jump when a refresh happens.
+        float blend = Mathf.PingPong(Time.time / EVENT_PULSE_SECONDS, 1.0f);
+        imageEventsTime.color = Color32.Lerp(EVENT_ENDING_COLOR, EVENT_PULSE_COLOR, blend);
     }
 
     public void buttonPlay() {
